The selector grid assumes that no two clips in an EditData ever share a grid position. When two do, for instance one clip following another in the same cell, the control cannot be built, and its time handling would also let one clip's span overrule the other's. We want any number of clips to share a position. The cell's button should be available while any of them is playing, and pressing it should report the clip playing at that time. Where clips overlap, the one that started last wins. Before any time is given, the earliest clip is reported. Grids with one clip per cell must behave as they do now.

The control keeps one RadioButton per grid position, and the clips come from editData.Datum, each with its own VidgridPosition, Offset and Duration. Nothing in that shape says that a position belongs to a single clip. A clip with a start and a length invites the opposite: one clip runs in a cell, ends, and another takes the same cell over. The present code silently assumes this never happens, and two separate places break when it does.

The first is CreateControl. For every datum it looks up the button at that position, sets Command, sets CommandParameter to the datum, and adds the button to LayoutRoot.Children. With two datums at one position, the second pass overwrites the first clip's CommandParameter and then adds a button that is already a child. The framework refuses an element that already has a parent, so the loop stops with an exception and the grid is left half built.

The second is SetCurrentTimeVidGridConfiguration, and it would be wrong even if the build went through. It walks the datums and switches the button of each one on or off according to that datum alone. Take clip A with Offset 0 and Duration 5 and clip B with Offset 5 and Duration 5, both at X=0, Y=0. At time 3 the pass for A leaves the button enabled, then the pass for B sees 3 outside its span and disables it. The last datum listed decides, so A can never be picked.

Both faults have the same cause: the per-position state is only a button, while the question "which clip is this button for right now" has no home. Skipping the second Children.Add would hide the exception but leave the button tied to whichever clip came last. So I want the unit of the grid to be a cell that owns its button and all of its clips. The jagged array keeps its [Y][X] layout and only its element type changes.

An alternative is one button per clip, stacked in the same Grid cell, with only the playing one enabled. That keeps the one-to-one link between datum and button, but the disabled buttons would still lie on top of each other and draw over the live one unless I also manage visibility. The checked mark would become ambiguous too, because SetCurrent finds its button by position. One button that changes the clip it offers fits the existing lookup much better.

I make the cell a small private nested class, SelectorCell, because nothing outside the control needs it. It holds the button, a list of clips ordered by Offset, and the index of the clip currently in CommandParameter. The command itself stays shared by all buttons. Only the parameter moves, so whoever handles AddNewCutPointEvent should still receive a SourceDatum exactly as before, now the right one for the moment.

When a time arrives, the cell looks through its clips from the end of the list backwards and stops at the first one whose span contains the time. Since the list is ordered by start, overlapping clips resolve to the one that started last. With A running from 0 to 10 and B from 4 to 6, time 5 gives B and time 8 gives A again. Clips with equal offsets keep their listed order, so the later one in Datum wins, which at least is predictable.

The span test keeps its strict comparisons. A clip with Offset 2 and Duration 3 is available strictly between 2 and 5 and not at exactly 2 or 5. For A and B above this means that at exactly 5 neither clip matches and the button is disabled for that one instant. Making the start inclusive would close the gap, but it would also change the result for every grid with one clip per cell, so I leave the bounds alone.

Running the earlier example through the new code: at time 3, B is rejected and A is found, so the button offers A and is enabled. At time 7, B matches first, CommandParameter changes to B and the button stays enabled. At time 12 nothing matches, so the button is disabled and keeps B as its parameter, which is harmless because a disabled button cannot be pressed. For a cell with a single clip, the index is always 0 and the parameter never changes after the build.

The order of the two writes matters a little. I set CommandParameter before I touch IsEnabled, so a button that comes back to life never carries the previous clip even briefly. I also write each property only when its value differs. The present lines already take that care with IsEnabled, and this method is probably called often while the video plays.

There is a moment between building the grid and the first time update when the button needs some parameter. Today it is simply the datum. For a shared cell I choose the clip that starts first, since it is the natural one at the beginning of an edit. AddClip therefore inserts in order and points the button at the head of the list each time, which also makes the result independent of the order in which Datum lists its clips, unless their offsets are equal.

Cells without clips need attention, because the time update now goes over cells instead of datums. Today such cells are not touched by it, and I keep that by checking HasClips first. The same property tells CreateControl whether this is the first clip at a position, and only then does it assign the command and add the button to LayoutRoot. Buttons thus enter Children in the order their positions first appear, which for unshared positions is the order they have now.

SetCurrent needs only to reach the button through the cell. It checks a button by VidgridPosition, and I keep that meaning: the mark belongs to the position, whichever clip the cell offers. In a shared cell the mark can therefore remain after one clip hands over to the next, until another cut point is set. Telling the two apart would mean matching the cut point's SourceId to a SourceDatum, and I would first have to check how those two relate. The branch that clears everything still visits every cell, with or without clips.

A test should build an EditData with A and B at one position and confirm that CreateControl completes with one child for that cell. It should then pin the offered clip and the enabled state before any time is set and at times 3, 5, 7 and 12, repeat the build with the clips listed in reverse, and cover the overlap case at 5 and 8. A grid with one clip per cell should run beside it, including the exact bounds 2 and 5, to show that nothing moves there. The comments that promise one button per clip have to change too, since they would now mislead.

@@ -1,13 +1,16 @@
 /*
- * Builds a grid of radio buttons from an EditData, with one button per source clip at that clip's
- * grid cell. Pressing a button raises AddNewCutPointEvent with the clip's SourceDatum.
+ * Builds a grid of radio buttons from an EditData, with one button per grid cell that has source
+ * clips. Several clips may share a cell; its button then offers one of them at a time. Pressing a
+ * button raises AddNewCutPointEvent with the SourceDatum of the clip on offer.
  * CreateControl must run first: it stores the EditData, sizes the LayoutRoot rows and columns, and
- * fills the radioButtons array that the other methods index by [Y][X].
- * SetCurrentTimeVidGridConfiguration enables only the buttons whose clip spans a given time.
+ * fills the cells array that the other methods index by [Y][X].
+ * SetCurrentTimeVidGridConfiguration enables only the buttons with a clip that spans a given time,
+ * and makes each of them offer that clip.
  * SetCurrent checks the current cut point's button, or unchecks and disables every button when
  * there is none or it is the end marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -40,16 +43,92 @@
         /// <summary>
         /// Jagged array indexed [row][column], that is [Y][X]; null until CreateControl runs.
         /// </summary>
-        private RadioButton[][] radioButtons;
+        private SelectorCell[][] cells;
         private VideoGridColors videoGridColors = new VideoGridColors();
         /// <summary>
-        /// One command shared by all buttons; each button passes its own SourceDatum as
-        /// CommandParameter.
+        /// One command shared by all buttons; each button passes the SourceDatum its cell
+        /// currently offers as CommandParameter.
         /// </summary>
         private DelegateCommand<SourceDatum> SelectCommand;
         private EditCutPointProportionalPosition currentEditCutPoint;
         private EditData editData;
 
+        /// <summary>
+        /// One position of the grid: its radio button and every clip shown there. The button
+        /// offers one clip at a time, and SetTime decides which.
+        /// </summary>
+        private sealed class SelectorCell
+        {
+            private readonly RadioButton radioButton;
+            /// <summary>
+            /// Ordered by Offset; clips with equal offsets keep the order in which they were added.
+            /// </summary>
+            private readonly List<SourceDatum> clips = new List<SourceDatum>();
+            /// <summary>
+            /// Index in clips of the SourceDatum held by the button's CommandParameter.
+            /// </summary>
+            private int offeredIndex;
+
+            public SelectorCell(RadioButton radioButton)
+            {
+                this.radioButton = radioButton;
+            }
+
+            public RadioButton RadioButton
+            {
+                get { return this.radioButton; }
+            }
+
+            public bool HasClips
+            {
+                get { return this.clips.Count > 0; }
+            }
+
+            /// <summary>
+            /// Until SetTime runs, the button offers the clip that starts first.
+            /// </summary>
+            public void AddClip(SourceDatum clip)
+            {
+                int index = this.clips.Count;
+                while (index > 0 && this.clips[index - 1].Offset > clip.Offset)
+                {
+                    index--;
+                }
+                this.clips.Insert(index, clip);
+                this.offeredIndex = 0;
+                this.radioButton.CommandParameter = this.clips[0];
+            }
+
+            public void SetTime(double currentTime)
+            {
+                // Searched backwards, so where clips overlap the one that started last is offered.
+                int index = this.clips.Count - 1;
+                while (index >= 0 && !Spans(this.clips[index], currentTime))
+                {
+                    index--;
+                }
+
+                // The clip is switched before the button is enabled, so an enabled button never
+                // carries the previous clip.
+                if (index >= 0 && index != this.offeredIndex)
+                {
+                    this.offeredIndex = index;
+                    this.radioButton.CommandParameter = this.clips[index];
+                }
+
+                bool isPlaying = index >= 0;
+                if (this.radioButton.IsEnabled != isPlaying)
+                {
+                    this.radioButton.IsEnabled = isPlaying;
+                }
+            }
+
+            private static bool Spans(SourceDatum clip, double currentTime)
+            {
+                return currentTime > clip.Offset && currentTime < clip.Offset + clip.Duration;
+            }
+        }
+
         public SelectorDynamicGridUserControl()
         {
             InitializeComponent();
@@ -74,7 +153,8 @@
             {
                 // For example, VidgridPosition X=1, Y=0 selects row 0, column 1. CreateControl
                 // must have run and the position must lie inside the grid, or the index throws.
-                RadioButton radioButton = this.radioButtons[ecp.OriginalEditCutPoint.VidgridPosition.Y][ecp.OriginalEditCutPoint.VidgridPosition.X];
+                // The check belongs to the position, whichever clip the cell offers.
+                RadioButton radioButton = this.cells[ecp.OriginalEditCutPoint.VidgridPosition.Y][ecp.OriginalEditCutPoint.VidgridPosition.X].RadioButton;
                 if (radioButton.IsChecked == false)
                 {
                     radioButton.IsChecked = true;
@@ -84,10 +164,11 @@
             {
                 // Covers every cell of the grid, including cells with no clip that were never
                 // added to LayoutRoot.
-                foreach (var item in this.radioButtons)
-                {
-                    foreach (RadioButton radioButton in item)
+                foreach (var row in this.cells)
+                {
+                    foreach (SelectorCell cell in row)
                     {
+                        RadioButton radioButton = cell.RadioButton;
                         if (radioButton.IsChecked == true)
                         {
                             radioButton.IsChecked = false;
@@ -102,22 +183,19 @@
         /// <summary>
         /// Touches only cells that have a datum. For example, with Offset 2 and Duration 3 the
         /// button is enabled for times strictly between 2 and 5, and disabled at exactly 2 or 5.
+        /// In a cell with several clips the button is enabled while any of them plays, and offers
+        /// the one that is playing.
         /// </summary>
         public void SetCurrentTimeVidGridConfiguration(double currentTime)
         {
-            foreach (SourceDatum datum in this.editData.Datum)
-            {
-                RadioButton r = this.radioButtons[datum.VidgridPosition.Y][datum.VidgridPosition.X];
-                if (currentTime > datum.Offset && currentTime < datum.Offset + datum.Duration)
-                {
-                    if (r.IsEnabled == false)
+            foreach (var row in this.cells)
+            {
+                foreach (SelectorCell cell in row)
+                {
+                    if (cell.HasClips)
                     {
-                        r.IsEnabled = true;
+                        cell.SetTime(currentTime);
                     }
-                }
-                else if (r.IsEnabled == true)
-                {
-                    r.IsEnabled = false;
                 }
             }
         }
@@ -130,11 +208,11 @@
         /// </summary>
         void CreateRadioButtons(int x, int y)
         {
-            radioButtons = new RadioButton[x][];
+            cells = new SelectorCell[x][];
 
             for (int i = 0; i < x; i++)
             {
-                radioButtons[i] = new RadioButton[y];
+                cells[i] = new SelectorCell[y];
 
                 for (int j = 0; j < y; j++)
                 {
@@ -153,7 +231,7 @@
 
                     // The colour is chosen from the cell position by VideoGridColors.
                     radioButton.Foreground = this.videoGridColors.GetColor(i, j);
-                    radioButtons[i][j] = radioButton;
+                    cells[i][j] = new SelectorCell(radioButton);
                 }
             }
         }
@@ -162,7 +240,7 @@
         /// <summary>
         /// Every row and column gets a star size of 1, so cells share the space evenly. For
         /// example, Height 2 and Width 3 give two half-height rows and three one-third-width
-        /// columns.
+        /// columns. Clips with the same position share that cell's single button.
         /// </summary>
         public void CreateControl(EditData editData)
         {
@@ -186,9 +264,15 @@
             LayoutRoot.Children.Clear();
             foreach (var item in this.editData.Datum)
             {
-                this.radioButtons[item.VidgridPosition.Y][item.VidgridPosition.X].Command = this.SelectCommand;
-                this.radioButtons[item.VidgridPosition.Y][item.VidgridPosition.X].CommandParameter = item;
-                LayoutRoot.Children.Add(this.radioButtons[item.VidgridPosition.Y][item.VidgridPosition.X]);
+                SelectorCell cell = this.cells[item.VidgridPosition.Y][item.VidgridPosition.X];
+                // An element can be added to LayoutRoot only once, so only the first clip of a
+                // cell brings its button in.
+                if (!cell.HasClips)
+                {
+                    cell.RadioButton.Command = this.SelectCommand;
+                    LayoutRoot.Children.Add(cell.RadioButton);
+                }
+                cell.AddClip(item);
             }
             // Set back to false once the grid is built, reversing the true value set in the
             // constructor.
